The chunked stream copy is harder to read than its job calls for. Working out the remaining length sits inline as nested error handling in front of the copy. The loop depends on a dummy starting value for its byte count, the same progress tuple is spelled out for each state, and the shorter overloads each repeat the same default arguments. Please simplify this so that each rule and each default is stated once. Callers must notice nothing: same overloads, same progress reports in the same order, same handling of unknown lengths and of cancellation.

The copy method does a simple thing, but its shape hides that. Before the first byte moves, the reader passes an `if` holding a `try` holding an assignment, with a `catch` that assigns 0 to a variable that is already 0 on that path. Then comes `bytesRead = -1`, which needs its own comment to explain it. Then `totalBytesCopied` and `sourceLength` are packed into a tuple three separate times, with only the state differing. None of this is wrong, but anyone changing how totals or progress work has to touch several spots and keep them in step.

The length part is the easiest to separate, because it is a self-contained question: how many bytes are left in this source, or 0 if it will not say. I move it to a private `GetRemainingLength`, which returns `source.Length - source.Position` and returns 0 when either property throws. The copy method keeps the decision about when to ask, namely only when `sourceLength` is 0. I keep the broad `catch (Exception)` on purpose. Testing `CanSeek` or catching only `NotSupportedException` looks tidier, but it would let through failures that are swallowed today, and a stream whose `Length` fails for another reason would stop being copied.

The subtraction stays as it is too. If a source is positioned past its end, the result is negative, and that negative number is what goes into the reports now. Clamping it to zero may be sensible one day, but it would be a different result, so it does not belong in a tidy-up.

The loop tests for an empty read twice: once in the `while` condition through `bytesRead != 0`, and once right after the read, where `bytesRead == 0` leads to `break`. Because of that `break`, control never comes back to the top of the loop with a zero count. The first half of the condition can therefore only ever be true, and the -1 exists solely to make it true the first time round. Keeping just the token check in the `while` and declaring `bytesRead` where it is read says the same with less. I add a line to the comment above the check, since that check is now the only way an empty read ends the loop.

I considered putting the read into the loop condition, as an assignment compared with zero. That is compact, but the token is looked at both before a read and again after it, and a cancellation arriving during the read must still prevent the chunk from being counted. Squeezing read, comparison and two token checks into one condition would be harder to follow than the loop it replaces, so the explicit `break` stays.

For the reports I use a local function, `Report`, that takes only the state. It captures `totalBytesCopied` and `sourceLength` as variables, not as values frozen at the declaration, so each call sends the count as it stands at that moment. It has to be declared after the count is initialised and after the length is settled, and it is. The null-conditional call moves inside it, so a caller passing no progress object still gets a silent copy. A private static method would need the progress object and both numbers handed over every time, which brings back most of the repetition.

The overloads repeat defaults in the same way. Four of them spell out a buffer size of 0, two spell out a length of 0 and two spell out `CancellationToken.None`. I let each one supply a single missing argument and hand on to the next longer form: the tokenless ones add the token, and the one with a token but no length adds the length. The length-and-token form supplies the buffer size, and I need to check that it still does so. The argument lists differ in count or in type, a `long` against a `Stream` in second position, so each call resolves to the intended overload and cannot come back to itself. The header comment says every overload goes to the full method directly, so it has to change as well.

Take a seekable source of 200000 bytes at position 0, copied through the shortest overload, and suppose every read fills the 81920-byte default buffer until the last. Today the reports are (0, 200000, Start), then Progress at 81920, 163840 and 200000, then (200000, 200000, Complete). Under the new lines the call passes through two more overloads, the helper returns 200000, and the reports are the same five in the same order.

Now take a source whose `Length` throws and which yields 10 bytes in one read. At present `sourceLength` ends as 0 and the reports are (0, 0, Start), (10, 0, Progress) and (10, 0, Complete). The helper returns 0 from its `catch`, so all three tuples match. An empty source still gives only the Start report, because the first read returns 0 and the count never rises above 0. A token that is cancelled beforehand still gives Start, skips the loop and ends in `ThrowIfCancellationRequested`.

A test should pin down exactly those sequences, comparing whole tuples and not only the final count, since a captured value that went stale would show up there first. It should also run the shortest overload and the one with a token but no length against the same source and expect identical reports. One more case is worth having: a source that cancels the token during its second read. The first chunk should be reported as Progress, the second should not be, Complete should carry the first chunk's count, and the cancellation exception should follow.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy one stream to another in chunks while reporting progress and
- * checking a cancellation token. Every overload forwards to the full method. It passes 0 to pick
- * the default buffer size and, where no length is given, 0 so the length is taken from the source.
+ * checking a cancellation token. Each shorter overload fills in one missing argument and forwards
+ * to the next longer one: no token means CancellationToken.None, no length means 0 so the length
+ * is taken from the source, and no buffer size means 0 to pick the default.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
         /// </summary>
         private const int DEFAULTBUFFERSIZE = 1024 * 80;
 
+        /// <summary>
+        /// Bytes left between the source's position and its end, or 0 if Length or Position throws.
+        /// </summary>
+        private static long GetRemainingLength(Stream source)
+        {
+            try
+            {
+                return source.Length - source.Position;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public static async Task CopyToAsync(this Stream source, long sourceLength, Stream destination, int bufferSize, CopyToProgress progress, System.Threading.CancellationToken cancellationToken)
         {
             if (bufferSize == 0)
@@ -23,33 +39,25 @@
 
             Byte[] buffer = new byte[bufferSize];
 
-            // A length of 0 means unknown. The remaining byte count is read from the source where
-            // possible. If Length or Position throws, it stays 0, so progress reports carry 0 as
-            // the total.
+            // A length of 0 means unknown, so the source is asked for it. If the source cannot tell,
+            // it stays 0 and progress reports carry 0 as the total.
             if (sourceLength == 0)
-            {
-                try
-                {
-                    sourceLength = source.Length - source.Position;
-                }
-                catch (Exception)
-                {
-                    sourceLength = 0;
-                }
-            }
+                sourceLength = GetRemainingLength(source);
+
             long totalBytesCopied = 0;
 
-            progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Start));
+            // Captures the running count, so each report carries its value at the time of the call.
+            void Report(StreamStateEnum state) => progress?.Report((totalBytesCopied, sourceLength, state));
 
-            // Starts nonzero so the loop runs at least once.
-            int bytesRead = -1;
+            Report(StreamStateEnum.Start);
 
-            while (bytesRead != 0 && !cancellationToken.IsCancellationRequested)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                bytesRead = await source.ReadAsync(buffer, 0, buffer.Length);
+                int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length);
 
                 // The token is checked only between chunks. It is not passed to ReadAsync or
                 // WriteAsync, so a chunk already in progress still finishes.
+                // An empty read means the end of the source and leaves the loop here.
                 if (bytesRead == 0 || cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -59,14 +67,14 @@
 
                 totalBytesCopied += bytesRead;
 
-                progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Progress));
+                Report(StreamStateEnum.Progress);
             }
 
             // An empty source gets only the Start report. A cancelled copy that moved some bytes
             // still gets Complete before the exception below.
             if (0 < totalBytesCopied)
             {
-                progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Complete));
+                Report(StreamStateEnum.Complete);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -79,17 +87,17 @@
 
         public static Task CopyToAsync(this Stream source, System.IO.Stream destination, CopyToProgress progress, System.Threading.CancellationToken cancellationToken)
         {
-            return CopyToAsync(source, 0, destination, 0, progress, cancellationToken);
+            return CopyToAsync(source, 0, destination, progress, cancellationToken);
         }
 
         public static Task CopyToAsync(this Stream source, long sourceLength, Stream destination, CopyToProgress progress)
         {
-            return CopyToAsync(source, sourceLength, destination, 0, progress, System.Threading.CancellationToken.None);
+            return CopyToAsync(source, sourceLength, destination, progress, System.Threading.CancellationToken.None);
         }
 
         public static Task CopyToAsync(this Stream source, Stream destination, CopyToProgress progress)
         {
-            return CopyToAsync(source, 0, destination, 0, progress, System.Threading.CancellationToken.None);
+            return CopyToAsync(source, destination, progress, System.Threading.CancellationToken.None);
         }
     }
 }
